In Auto mode, pressing the set button sends whatever the boxes showed at the last timer tick. That value can be almost a second old, or older if the UI thread is busy. The time sent should be the PC clock at the moment the button is pressed. Manual mode must stay as it is.

In Auto mode, once the boxes are filled when Auto is selected, the six combo boxes are only refreshed by dispatcherTimer_Tick, which fires once a second. button_Set31_Click passes the boxes' current Text straight to TrySet_Time. So the value sent is the time of the last tick, not the time of the click. Suppose the last tick ran at 12:00:00.10 and the user presses the button at 12:00:01.05, before the next tick. Today the model gets second "00" while the PC clock already says "01". A DispatcherTimer runs at Normal priority and can also be held back when the UI thread is busy, so the gap can be larger than a second. For a feature whose whole purpose is to copy the PC clock into the device, that lag is a real weakness.

The obvious fix is to refill the boxes from DateTime.Now just before they are read, but only when radioButton_Auto is checked. In Manual mode the typed values must go through untouched. The tick handler already holds exactly the six assignments needed. I will move them into a small private helper that the tick and the click both call, rather than copy the block a fourth time. I am not adding a separate DateTime path to the model. TrySet_Time takes strings, and keeping the boxes as the single source means the user also sees the exact value that was sent.

Setting Text on the boxes raises TextChanged on the editable text part, so SetLimitValue or SetLimitValue_One runs. The values come from "D2" formatting and always parse. Month and day are never zero, so the filters change nothing. The tick keeps its Auto-only check, so Manual-mode behaviour is the same. The validation, the message on failure and Set_Start_Sequence(1, 2, 0) are unchanged. Only the values they see in Auto mode are now current.

A test should stop the timer, put stale values in the boxes with Auto checked, press set, and check that the model receives the current clock. The same test with Manual checked should show the stale typed values passed through unchanged.

@@ -161,21 +161,28 @@
         /// <param name="e"></param>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            DateTime dtDateTime = DateTime.Now;
-
             // Only Auto mode is refreshed; in Manual mode the tick does nothing, so typed values
             // survive.
             if(radioButton_Auto.IsChecked == true)
             {
-
-                comboBox_Year.Text = dtDateTime.Year.ToString("D2");
-                comboBox_Month.Text = dtDateTime.Month.ToString("D2");
-                comboBox_Day.Text = dtDateTime.Day.ToString("D2");
-                comboBox_Hour.Text = dtDateTime.Hour.ToString("D2");
-                comboBox_Minute.Text = dtDateTime.Minute.ToString("D2");
-                comboBox_Second.Text = dtDateTime.Second.ToString("D2");
-            }
-
+                Show_NowDateTime();
+            }
+
+        }
+
+        /// <summary>
+        /// 現在日時をコンボボックスへ表示
+        /// </summary>
+        private void Show_NowDateTime()
+        {
+            DateTime dtDateTime = DateTime.Now;
+
+            comboBox_Year.Text = dtDateTime.Year.ToString("D2");
+            comboBox_Month.Text = dtDateTime.Month.ToString("D2");
+            comboBox_Day.Text = dtDateTime.Day.ToString("D2");
+            comboBox_Hour.Text = dtDateTime.Hour.ToString("D2");
+            comboBox_Minute.Text = dtDateTime.Minute.ToString("D2");
+            comboBox_Second.Text = dtDateTime.Second.ToString("D2");
         }
 
         /// <summary>
@@ -185,6 +192,13 @@
         /// <param name="e"></param>
         private void button_Set31_Click(object sender, RoutedEventArgs e)
         {
+            // In Auto mode the boxes may lag the PC clock by up to a tick, so they are refreshed
+            // here and the time sent is the time of the click.
+            if (radioButton_Auto.IsChecked == true)
+            {
+                Show_NowDateTime();
+            }
+
             // Every field must hold a whole number within UInt16 or Byte range. Empty text, "1.5"
             // or "300" shows a message and nothing is sent.
             if (!cRM645HCModel.TrySet_Time(comboBox_Year.Text, comboBox_Month.Text, comboBox_Day.Text,
